DBFixupKeyPartitionMap lists a key again each time it is added, even when that key already stands under the same partition. Removing the key then drops only one listing per partition, so the map still reports it as present there. Code that may meet the same row more than once has no way to ask for anything else. Whoever creates the map should be able to choose, through a constructor argument, that a key is listed at most once under each partition. Maps created without arguments must behave exactly as they do today, repeats included.

The map files each key in a list per partition, and both ways of storing an existing key object append to that list without looking at what is in it. The comment in the array form of Add says so openly: duplicates are not filtered, so the same key added twice to one partition is listed twice. That is harmless for a reader that only asks whether a key is there, but it matters as soon as something is taken out again.

Remove looks up the partitions whose list contains the key and drops the first occurrence in each. Suppose key K is added to partition 3 twice. The list for 3 is K, K. After one Remove(K) it is K, so the key is still found under 3 although the caller has just removed it. With the new mode switched on, the second Add finds K already in the list and leaves it alone, the list is K, and one Remove(K) empties it.

I could simply filter duplicates for everybody, or make Remove clear all occurrences. Both would change results for existing code. The restore code walks the lists through KeysByPartitions and Keys, and it creates its map with the parameterless constructor, so repeated listings reach it today. Whether any of that code depends on the repeats would have to be checked caller by caller. An option fixed at construction avoids the question: the default keeps the repeats, and a caller that wants single listings says so once instead of at every Add.

Adding a constructor that takes a bool means the implicit parameterless one disappears, so I have to declare it explicitly and let it pass false. The flag is a readonly field, because switching it halfway through a map's life would leave lists in which some keys are repeated and later ones are not, and nobody could then say what the map promises.

The check belongs in one place. The array form of Add carries its own copy of the append-or-create branches that the single-partition form also has, and putting the same condition into both copies invites them to drift apart. I would rather have the array form hand each partition to the single-partition form. The result for a default map is the same: an existing partition gets the key appended, a missing one gets a new list holding the key, and an empty array still records nothing. It also covers a repeated id inside the array. Adding K with partitions 3 and 3 lists K twice under 3 today and by default afterwards, but once in the new mode.

The scope is one partition, not the whole map. A key filed under partitions 3 and 5 is meant to appear under both, since each is a possible home for the object, so the new mode still lists it in both. The check only needs to run when the partition already has a list, because a freshly created list cannot hold the key. It uses the list's own Contains, the same comparison Remove uses to find the partitions, so what counts as a repeat on the way in is what counts as a match on the way out.

That Contains scans the list, so filling one large partition in the new mode costs more with each key. A hash set beside each list would be faster, but callers reach the lists directly through KeysByPartitions, and a second structure could fall out of step with them. Default maps skip the scan because the flag is tested first. The same direct access means keys put in that way escape the check, which the constructor's documentation should state. The Add that builds a key from raw values returns that key to its caller; in the new mode it may be an equal key rather than the stored instance, so that deserves a line too.

Tests should pin down both modes. For a default map, adding K twice to partition 3 gives two entries, and one Remove leaves one. For a unique map the same steps give one entry and then none. I would also cover the array with a repeated id, and a key under two partitions that stays listed in both until it is removed.

@@ -17,6 +17,29 @@
         /// object.
         /// </summary>
         private readonly Dictionary<int, List<DBFixupKey>> _mapPartitionContainedObjects = new Dictionary<int, List<DBFixupKey>>();
+
+        /// <summary>
+        /// True when a key may be listed only once under the same partition.
+        /// </summary>
+        private readonly bool _uniqueWithinPartition;
+
+        /// <summary>
+        /// Creates an empty map that lists a key as often as it is added.
+        /// </summary>
+        public DBFixupKeyPartitionMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map.
+        /// </summary>
+        /// <param name="uniqueWithinPartition">True to list a key at most once under each partition.
+        /// Keys put in directly through KeysByPartitions are not checked.</param>
+        public DBFixupKeyPartitionMap(bool uniqueWithinPartition)
+        {
+            _uniqueWithinPartition = uniqueWithinPartition;
+        }
       
         /// <summary>
         /// Adds a new entry
@@ -39,17 +62,7 @@
             // ContainsKey.
             foreach (int partition in partitions)
             {
-                // Duplicates are not filtered, so adding the same key twice to one partition lists
-                // it twice.
-                if (_mapPartitionContainedObjects.Keys.Contains(partition))
-                {
-                    _mapPartitionContainedObjects[partition].Add(key);
-                }
-                else
-                {
-                    _mapPartitionContainedObjects.Add(partition, new List<DBFixupKey>());
-                    _mapPartitionContainedObjects[partition].Add(key);
-                }
+                Add(key, partition);
             }                             
         }
 
@@ -58,6 +71,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="partitionID"></param>
+        /// <returns>The key built from the given values, even if an equal key was already listed</returns>
         public DBFixupKey Add(Object[] key, int partitionID)
         {
             DBFixupKey fk = new DBFixupKey(key);
@@ -75,6 +89,13 @@
         {
             if (_mapPartitionContainedObjects.Keys.Contains(partitionID))
             {
+                // Duplicates are filtered only on request. By default, adding the same key twice
+                // to one partition lists it twice.
+                if (_uniqueWithinPartition && _mapPartitionContainedObjects[partitionID].Contains(key))
+                {
+                    return;
+                }
+
                 _mapPartitionContainedObjects[partitionID].Add(key);
             }
             else
@@ -92,7 +113,8 @@
         {
             // The query is enumerated while the lists are changed. This is allowed because only
             // list contents change, never the dictionary. List.Remove drops only the first
-            // occurrence in each list.
+            // occurrence in each list, so a key listed twice under a partition is still found
+            // there afterwards. Maps created as unique within a partition avoid such repeats.
             var partitionsWithKey = _mapPartitionContainedObjects.Where(t => t.Value.Contains(key));
             foreach (KeyValuePair<int, List<DBFixupKey>> entry in partitionsWithKey)
             {
